The material picker can only be searched by how a material number begins. Someone who remembers a word from another column, or just the middle of a number, has to scroll through the whole list. Please add an option in the dialog, off by default, that searches every text column and keeps only the rows in which each typed word appears somewhere, in any order. Code that opens the dialog should be able to start it on such a search with given text. The existing number filter, including when callers set it, must keep working as it does now.

The filter box is wired so that each change of its text calls ApplyFilter, and ApplyFilter knows one question only: does the material number start with this text? It builds a single LIKE condition on the column named by TableFieldNames._tf_MaterialNumber, with one wildcard at the end. Everything else in the loaded table is ignored, although the rows are already in memory and the grid is bound to the whole view.

That is fine for someone who types a number from a label. It fails for someone who knows what the material is, or who remembers the last digits. If I type "steel pipe", the present code asks for numbers that start with "steel pipe", which most likely matches nothing, and the user is left with an empty grid and no other way to ask.

The simplest idea is to loosen the one condition, so that it matches anywhere in the number or also looks at a second column. I reject that because it changes what a plain number filter returns. MaterialNumberSearch calls ApplyMaterialNumberFilter with a number text, and it relies on the prefix meaning. Typing "10" must not start to return every number with a 10 in the middle. So the wider search has to be a choice, and it has to be off when the dialog opens.

A checkbox under the filter box is the smallest control that expresses that. It docks to the top like the text box. WinForms lays out docked controls from the last one added to the first, so adding the checkbox between the grid and the text box puts it directly below the text box, with the grid still filling what remains. Its CheckedChanged event calls the same ApplyFilter, so ticking it re-evaluates the text already typed.

Next is which columns to search. I could name a description column, but the only column names these lines give me are the material number and MaterialId, and a wrong guess would either throw or quietly search nothing. The table itself knows its columns, so I take every column whose DataType is string. This follows whatever the list holds, for all materials or for one source. Numeric and date columns stay out, because LIKE is meant for text.

For the match itself, I split the text on whitespace and require each word to occur in at least one text column. The words may sit in different columns, so part of a number and a word from elsewhere can narrow the list together. Treating the whole text as one phrase would be simpler, but it would make the user remember the exact order and spacing, which is the same kind of obstacle the feature is meant to remove.

Take a table with two text columns, Code and Name, and the input "steel pipe" with the box ticked. The filter becomes ([Code] LIKE '*steel*' OR [Name] LIKE '*steel*') AND ([Code] LIKE '*pipe*' OR [Name] LIKE '*pipe*'). A row named "Pipe, stainless steel" passes, since DataTable comparisons ignore case by default. The parentheses matter: AND binds tighter than OR in these expressions, so without them the two words would combine wrongly.

With the box clear, the result has to be exactly what it is now. The input "AB*1" gives a pattern of 'AB[*]1*' today, and it still does, because the trimming and the order of the replacements are unchanged. The escaping is needed in both modes, so I move that chain of Replace calls into one helper instead of copying it. In the wide mode "O'Ring" becomes '*O''Ring*', and a typed asterisk becomes '*[*]*', which looks for a literal asterisk.

Column names need care of their own, which the present code does not face because it uses one known name. Here they come from the query, so a name could contain a space or a bracket. I put each name in square brackets and escape a backslash or a closing bracket inside it with a backslash, as DataColumn expressions require. A null in one column is no problem: that comparison yields null, and the OR still succeeds if another column matches.

The early return in ApplyFilter needs a second look. Today it leaves when there is no table or when the number column is missing. The missing number column should no longer stop the wide search, which does not depend on it. It also cannot simply return any more, because unticking the box would then leave the wide filter in force. So only the missing table returns early, and the number branch yields an empty filter when its column is absent, which shows every row just as today. Blank text also gives an empty filter in both modes: the number branch checks for it, and in the wide branch there are no words to join.

If the table is missing or has no text column at all, the wide search has nothing to look in. I disable the checkbox in that case once the list is loaded, so the user is not offered an option that does nothing. The filter builder still returns an empty filter when it finds no columns, since code can tick the box even while it is disabled.

For callers, ApplyMaterialNumberFilter promises materials whose number starts with the given text. With a mode beside it, that promise holds only if the method also clears the checkbox, so it does that before setting the text. Its counterpart, ApplySearchText, ticks the box and then sets the text. I prefer a second method to a settable flag, because a flag would make the outcome depend on whether the caller sets it before or after the text. Each method leaves the dialog in one definite state, and the events raised by the checkbox and the text box do the filtering.

The cost is a longer expression evaluated against the in-memory rows at each keystroke, growing with words times text columns. For a pick list I expect that to be acceptable, and it needs no further trip to the database. It is probably worth trying once with the largest real material list, but I see no reason to add a delay timer up front.

Tests should pin down the number mode first: the same rows for a prefix, for text with a quote, an asterisk or a bracket, and for blank text. For the wide mode they should cover a match in the middle of a value, two words found in different columns, a word found nowhere, and a row with a null in one text column. They should also check that unticking the box restores the prefix result for the same text, and that ApplyMaterialNumberFilter after ApplySearchText gives prefix matching again.

@@ -1,11 +1,13 @@
 /*
  * Shows a WinForms picker over a material list loaded once in the constructor: either all
  * materials or those of one source, held in a DataView behind a read-only grid. Typing in the
- * filter box narrows the rows to material numbers that start with the text. OK or a double-click
+ * filter box narrows the rows to material numbers that start with the text or, with the search
+ * option ticked, to rows that hold every typed word in their text columns. OK or a double-click
  * on a row copies that row into CurrentMaterialSelection, builds NewMaterialSelection from it and
  * closes with OK. Cancel closes without touching either selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     {
         private readonly DataGridView grdMaterials = new DataGridView();
         private readonly TextBox txtFilter = new TextBox();
+        private readonly CheckBox chkSearchAllColumns = new CheckBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         private readonly DataView materialsView = new DataView();
@@ -50,6 +53,8 @@
                 }
             }
             grdMaterials.DataSource = materialsView;
+            // Without a text column the wider search has nothing to look in.
+            chkSearchAllColumns.Enabled = GetTextColumnNames().Count > 0;
         }
 
         /// <summary>
@@ -83,7 +88,19 @@
         /// </summary>
         public void ApplyMaterialNumberFilter(string aMaterialNumberFilter)
         {
+            // The prefix match only applies while the wider search is off.
+            chkSearchAllColumns.Checked = false;
             txtFilter.Text = aMaterialNumberFilter;
+        }
+
+        /// <summary>
+        /// Turns on the search over all text columns and shows only the materials in which every
+        /// word of the given text occurs.
+        /// </summary>
+        public void ApplySearchText(string aSearchText)
+        {
+            chkSearchAllColumns.Checked = true;
+            txtFilter.Text = aSearchText;
         }
 
         private void InitializeComponent()
@@ -95,6 +112,10 @@
 
             txtFilter.Dock = DockStyle.Top;
             txtFilter.TextChanged += (sender, e) => ApplyFilter();
+
+            chkSearchAllColumns.Text = "Search for the words anywhere in all text columns";
+            chkSearchAllColumns.Dock = DockStyle.Top;
+            chkSearchAllColumns.CheckedChanged += (sender, e) => ApplyFilter();
 
             grdMaterials.Dock = DockStyle.Fill;
             grdMaterials.ReadOnly = true;
@@ -112,6 +133,8 @@
             buttons.Controls.Add(btnOK);
 
             Controls.Add(grdMaterials);
+            // Added before the filter box so that it docks below it.
+            Controls.Add(chkSearchAllColumns);
             Controls.Add(txtFilter);
             Controls.Add(buttons);
             AcceptButton = btnOK;
@@ -120,18 +143,71 @@
 
         private void ApplyFilter()
         {
-            // Returns without filtering when no table was loaded or the table lacks the material
-            // number column, which leaves the grid unfiltered.
-            if (materialsView.Table == null || !materialsView.Table.Columns.Contains(TableFieldNames._tf_MaterialNumber))
+            // Returns without filtering when no table was loaded.
+            if (materialsView.Table == null)
             {
                 return;
             }
-            // Builds a DataView LIKE prefix match. The text is trimmed, single quotes are doubled,
-            // and [, * and % are bracketed so they match literally; for example, AB*1 becomes LIKE
-            // 'AB[*]1*'. Text that is blank or only whitespace clears the filter.
-            materialsView.RowFilter = string.IsNullOrWhiteSpace(txtFilter.Text)
-                ? string.Empty
-                : string.Format("{0} LIKE '{1}*'", TableFieldNames._tf_MaterialNumber, txtFilter.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]"));
+            materialsView.RowFilter = chkSearchAllColumns.Checked
+                ? BuildAllColumnsFilter(txtFilter.Text)
+                : BuildMaterialNumberFilter(txtFilter.Text);
+        }
+
+        private string BuildMaterialNumberFilter(string aFilterText)
+        {
+            // Blank text, or a table without the material number column, leaves the grid unfiltered.
+            if (string.IsNullOrWhiteSpace(aFilterText) || !materialsView.Table.Columns.Contains(TableFieldNames._tf_MaterialNumber))
+            {
+                return string.Empty;
+            }
+            // Prefix match on the trimmed text; for example, AB*1 becomes LIKE 'AB[*]1*'.
+            return string.Format("{0} LIKE '{1}*'", TableFieldNames._tf_MaterialNumber, EscapeLikeText(aFilterText.Trim()));
+        }
+
+        private string BuildAllColumnsFilter(string aFilterText)
+        {
+            List<string> columnNames = GetTextColumnNames();
+            if (columnNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Every word must occur in at least one text column; different words may be found in
+            // different columns. Blank text has no words and gives an empty filter.
+            var wordConditions = new List<string>();
+            foreach (string word in aFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var columnConditions = new List<string>();
+                foreach (string columnName in columnNames)
+                {
+                    // Inside a bracketed column name, \ and ] are escaped with a backslash.
+                    string escapedName = columnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    columnConditions.Add(string.Format("[{0}] LIKE '*{1}*'", escapedName, EscapeLikeText(word)));
+                }
+                wordConditions.Add("(" + string.Join(" OR ", columnConditions) + ")");
+            }
+            return string.Join(" AND ", wordConditions);
+        }
+
+        private List<string> GetTextColumnNames()
+        {
+            var columnNames = new List<string>();
+            if (materialsView.Table != null)
+            {
+                foreach (DataColumn column in materialsView.Table.Columns)
+                {
+                    if (column.DataType == typeof(string))
+                    {
+                        columnNames.Add(column.ColumnName);
+                    }
+                }
+            }
+            return columnNames;
+        }
+
+        private static string EscapeLikeText(string aText)
+        {
+            // Single quotes are doubled, and [, * and % are bracketed so they match literally.
+            return aText.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
         }
 
         private void AcceptSelection()
